Listeners of the portal registry are only told that something changed, never what. On every notice, whether from a portal loading, being destroyed, a session reset or the periodic rescan, they have to walk the whole set and work out for themselves which portals appeared or vanished. A listener that joins late must also catch up by itself. The registry already knows the difference at each of those points, so it should pass it on. A listener should learn which portals joined and which left, including on a session reset. When it starts listening, it should receive the current set. The existing change notice must keep working as it does now.

Today the registry keeps a `HashSet<ZDO>` and raises a parameterless `Changed` event from four places. `Add` raises it when a new portal enters the set. `Remove` raises it when a known portal leaves. `Clear` raises it when a non-empty set is swapped for an empty one. `Scan` raises it when the rebuilt set differs from the previous one. Each of these paths knows exactly which portals moved, but the only thing that leaves the registry is the fact that something moved.

Scan shows this most clearly. It computes `bool changed = found.Count != _portals.Count || !found.SetEquals(_portals)`, replaces `_portals` with `found`, and raises `Changed` if the flag is set. Take a previous set {A, B} and a scan that finds {B, C}. The counts are equal, `SetEquals` is false, and `changed` is true. Listeners get one bare notice. A listener that keeps something per portal, such as a map pin, then has to take `All`, compare it with its own copy, and work out that C is new and A is gone. The registry had both sets in hand at that moment and threw the answer away.

I know the program has several such listeners. Pins subscribe to `Changed` and loop over `All`, and the server-side limit code does the same. The pins are the clear case for per-portal state. Each of them probably rebuilds or diffs on every notice. For each portal that loads with the world, that happens once per portal, because `Add` fires from the `TeleportWorld.Awake` postfix.

I want the registry to report the difference itself, without disturbing `Changed`. Tests subscribe to `Changed` and count invocations, and existing code relies on it being parameterless and synchronous. So `Changed` stays exactly as it is: same event, same places, same single call per update, same order. Next to it I add a way to watch detailed changes. The watcher gets a small immutable object carrying `Added`, `Removed` and a `Reset` flag, delivered right after `Changed` in the same call.

I considered turning `Changed` into an `Action<T>` or adding arguments to it. That breaks every `Changed += Publish` and the test's `Changed += Count`, so it is out. I also considered a second public event. A plain event has one gap that matters here: a listener that subscribes after portals are already known learns nothing about them until the next change, so it would still have to read `All` once and then apply deltas. That is the same diffing work in a new form. Instead I expose a `Watch` method and an `Unwatch` method over a private delegate field. `Watch` adds the listener and immediately hands it the current set as a reset. From then on a watcher never needs `All`.

The `Reset` flag carries one rule. After a change with `Reset` set, the set is exactly `Added`, and the watcher should drop whatever it kept before. The replay in `Watch` is a reset whose `Added` is a copy of the current set and whose `Removed` is empty. `Clear` also becomes a reset: `Added` is empty and `Removed` lists every portal that was dropped. With {A, B} registered, `Clear` today raises `Changed` once and nothing more. Afterwards it still raises `Changed` once, and watchers receive Reset true, Added empty, Removed {A, B}. A watcher that only honours the reset rule behaves correctly, and one that wants to tear things down per portal has the list. `Clear` with an empty set still returns early and raises nothing, and `Sent.Clear()` still runs first in every case.

`Add` and `Remove` are simple. Each passes a one-element array. The early returns stay where they are, so a null ZDO, a duplicate add, or the removal of a ZDO that was never in the set still raises nothing. The `Sent.Remove` call still happens before the membership check, as its comment says.

For `Scan` I replace the boolean with two differences: portals in `found` but not in `_portals`, and portals in `_portals` but not in `found`. A small helper walks one set and collects what the other lacks, returning null when nothing is missing so the common no-change scan allocates nothing beyond what it already does. "Either difference is non-null" is the same condition as the old `Count`/`SetEquals` test, because two sets differ exactly when one has an element the other lacks. So `Changed` fires on exactly the same scans as today. In the {A, B} to {B, C} example, watchers receive Added {C} and Removed {A}. I extend the comment about the set being replaced every scan to say that portals whose destroy callback never ran now show up as removed.

Both directions are computed before `_portals` is reassigned, because the second difference needs the old set. The server branch above, with `seen`, `Sent.Changed` and `Sent.Prune`, is untouched. I do not use LINQ's `Except`, since the file does not import it and a plain loop with `HashSet.Contains` is just as clear.

All raising goes through one private `Raise(added, removed, reset)` helper. It raises `Changed` first and only then the watchers. This keeps the old listeners' position and means a `Changed` handler never observes a watcher having run before it. There is one subtle ordering issue. If a `Changed` handler calls `Watch` during an `Add`, the new watcher gets the replay, which already includes the new portal. If `Raise` then read the watcher field after `Changed` had run, the same watcher would also receive Added with that portal a second time. So `Raise` copies the delegate field into a local before invoking `Changed`. Only watchers registered before the update receive its delta, and a late joiner sees the portal exactly once. The change object is built only when at least one watcher exists.

The arrays handed out are always fresh copies: the single-element arrays, the difference results, and `ToArray` over the old or current set. A watcher can therefore keep them without worrying that the registry mutates them later. This matches the existing promise that a caller holding `All` keeps a stable snapshot because the set is replaced rather than mutated. Null arrays become a shared empty array inside the change object, so `Added` and `Removed` are never null for a watcher.

What I leave alone matters as well. The Harmony patches, the peer send on `AddPeer`, the ZDO data queueing, the five-second interval, `Count`, and `All` keep their current behaviour. The uses of `All` and `Count` elsewhere get exactly what they get today. I do not try to isolate watchers from one another's exceptions. A throwing `Changed` handler can already end the scan coroutine today, and changing that is a separate decision. Moving the existing subscribers to the new API is also a follow-up for their own files.

A test should pin down several things. For Add, Remove, Clear and Scan, `Changed` still fires the same number of times as before. Each `Changed` is followed by exactly one watcher delivery with the right contents: a duplicate Add delivers nothing, removing an unknown ZDO delivers nothing, {A, B} scanned to {B, C} delivers Added {C} and Removed {A}, and Clear delivers a reset with Removed {A, B}. A `Watch` call delivers the current set as a reset. `Unwatch` stops deliveries. A watcher registered from inside a `Changed` handler does not see the triggering portal twice.

@@ -11,7 +11,27 @@
         private static HashSet<ZDO> _portals = new HashSet<ZDO>();
         private static readonly RevisionTracker<ZDOID> Sent = new RevisionTracker<ZDOID>();
 
+        // Listeners that want to know which portals joined or left, see Watch.
+        private static System.Action<PortalChange> _watchers;
+
         public static event System.Action Changed;
+
+        // Registers a listener for detailed changes. The listener first receives the current set
+        // as a reset, so it never has to read All to catch up, and then one change per update,
+        // raised right after Changed.
+        public static void Watch(System.Action<PortalChange> listener)
+        {
+            if (listener == null)
+                return;
+
+            _watchers += listener;
+            listener(new PortalChange(ToArray(_portals), null, true));
+        }
+
+        public static void Unwatch(System.Action<PortalChange> listener)
+        {
+            _watchers -= listener;
+        }
 
         public static IReadOnlyCollection<ZDO> All => _portals;
 
@@ -24,8 +44,10 @@
                 return;
 
             // A new set replaces the old one, so callers holding All keep a stable snapshot.
+            HashSet<ZDO> old = _portals;
             _portals = new HashSet<ZDO>();
-            Changed?.Invoke();
+            // Watchers get a reset to the empty set that lists every portal dropped.
+            Raise(null, ToArray(old), true);
         }
 
         public static void Add(ZDO zdo)
@@ -33,7 +55,7 @@
             if (zdo == null || !_portals.Add(zdo))
                 return;
 
-            Changed?.Invoke();
+            Raise(new[] { zdo }, null, false);
         }
 
         public static void Remove(ZDO zdo)
@@ -47,11 +69,12 @@
             if (!_portals.Remove(zdo))
                 return;
 
-            Changed?.Invoke();
+            Raise(null, new[] { zdo }, false);
         }
 
         // Every five seconds: rebuilds the set from the world's portals and,
-        // on the server, resends the ones whose revisions changed.
+        // on the server, resends the ones whose revisions changed. Watchers learn which portals
+        // the rebuild added or dropped.
         public static IEnumerator Scan()
         {
             while (true)
@@ -85,17 +108,79 @@
                         Sent.Prune(seen);
                     }
 
-                    bool changed = found.Count != _portals.Count || !found.SetEquals(_portals);
+                    // Both differences are taken before the old set is replaced.
+                    ZDO[] added = Missing(found, _portals);
+                    ZDO[] removed = Missing(_portals, found);
                     // The set is replaced every scan, which also drops portals whose destroy
-                    // callback never ran.
+                    // callback never ran; those are reported as removed.
                     _portals = found;
-                    if (changed)
-                        Changed?.Invoke();
+                    if (added != null || removed != null)
+                        Raise(added, removed, false);
                 }
 
                 yield return new WaitForSeconds(5f);
             }
         }
+
+        // Raises Changed first, as before, then hands watchers the portals that joined or left.
+        // The watchers are read before Changed runs, so one added from a Changed handler, which
+        // already got the current set, does not receive this update a second time.
+        private static void Raise(ZDO[] added, ZDO[] removed, bool reset)
+        {
+            System.Action<PortalChange> watchers = _watchers;
+
+            Changed?.Invoke();
+
+            if (watchers != null)
+                watchers(new PortalChange(added, removed, reset));
+        }
+
+        // The portals of from that other lacks, or null when there are none.
+        private static ZDO[] Missing(HashSet<ZDO> from, HashSet<ZDO> other)
+        {
+            List<ZDO> missing = null;
+            foreach (ZDO zdo in from)
+            {
+                if (other.Contains(zdo))
+                    continue;
+
+                if (missing == null)
+                    missing = new List<ZDO>();
+                missing.Add(zdo);
+            }
+
+            return missing == null ? null : missing.ToArray();
+        }
+
+        private static ZDO[] ToArray(HashSet<ZDO> set)
+        {
+            var copy = new ZDO[set.Count];
+            set.CopyTo(copy);
+            return copy;
+        }
+    }
+
+    // One update of the registry. Added and Removed are copies, so a watcher may keep them.
+    // Reset means the watcher should drop what it knows: after it, the set is exactly Added.
+    internal sealed class PortalChange
+    {
+        private static readonly ZDO[] None = new ZDO[0];
+
+        public PortalChange(ZDO[] added, ZDO[] removed, bool reset)
+        {
+            Added = added ?? None;
+            Removed = removed ?? None;
+            Reset = reset;
+        }
+
+        // Portals that joined the set with this update.
+        public IReadOnlyCollection<ZDO> Added { get; }
+
+        // Portals that left the set with this update, whether destroyed, no longer found or
+        // dropped with the session.
+        public IReadOnlyCollection<ZDO> Removed { get; }
+
+        public bool Reset { get; }
     }
 
     // Registers managed portals as they load and drops them when destroyed.
